When the calculated member page shows its own Format, Display Folder and Calculation Order inputs, those inputs and the ribbon work against each other. A ribbon change never reaches the inputs, so the next read of the page puts the old values back. Typing a new format leaves the preview on the previous one and the ribbon out of date. Reading an untouched Format box still rebuilds the whole number format from text.

Keep inputs, ribbon and preview showing the same values. The latest change should win, values typed but not yet applied should survive a ribbon change, and an untouched Format box should leave the number format alone. Pages using the new design panel should behave as before.

The page has two ways to edit the same three properties. The ribbon handlers write number format, display folder and calculation order to ResourceInstance, while UpdateResource reads the same properties from Format, DisplayFolder and CalculationOrderHiddenField whenever the new design panel is off. Nothing connects the two, and every fault I want to fix comes from that.

The first fault is a lost ribbon change. CalculationOrder_Changed sets the resource, marks it unsaved, marks the option provider dirty and asks pivotTable to update, but it leaves the hidden field alone and does not redraw the view. The browser therefore keeps the old order. OnInitSafe does set the hidden field from the resource, but in WebForms the posted values load after init, so the stale posted text wins and the next UpdateResource writes it back.

With values: the order is 0 and the ribbon sends "10". Under the present lines the resource becomes 10, the browser still holds "0", and the next UpdateResource turns the order back into 0. Under the new lines the hidden field is set to "10" in the same request and the view is redrawn, so the next post carries "10" and the order stays 10.

The number format fails in the same way and loses more. Suppose the format is General, so the box is empty, and the ribbon sends "#,##0.0". Enum.TryParse rejects that text, so FormatType becomes Custom and CustomFormat becomes "#,##0.0". The box is still empty in the browser, and the next UpdateResource assigns MdxFormatString.ToNumberFormat of an empty string, which discards the choice. Afterwards the box shows the format string of the new custom format, the posted text matches the resource, and the format object is left in place.

That last step matters even without the ribbon. UpdateResource replaces NumberFormat every time, whether or not anyone touched the box. Display units, decimal digits, currency symbol and red negatives are separate properties on that object, and a trip through one format string probably does not carry all of them faithfully. Comparing the box with the text the resource would show, and parsing only on a difference, removes the dependence on that round trip.

The second fault runs the other way. Format_TextChanged calls UpdateResource, which puts a new NumberFormat object on the resource, and then asks the preview to update. The preview was given its format during init, before the new object existed, so it probably redraws with the old one. The ribbon is not marked dirty either. I put both duties where the inputs are read, so a typed format reaches the preview and the ribbon whichever route calls UpdateResource.

For the ribbon side I want one path instead of seven copies of the same closing lines. ApplyRibbonEdit takes the change as a delegate, so no handler can do half of the sequence: read what is pending in the inputs, apply the change, mark the resource and option provider, pass the format to the preview, then refill the inputs and redraw the view. Display folder still skips the explicit preview request, because a folder does not alter the numbers.

Reading the pending inputs first is the part that is easy to miss. If someone types a folder and then picks a calculation order on the ribbon, refilling the inputs straight from the resource would wipe the typed folder. With the read in front, the folder goes onto the resource and the ribbon value is applied on top. It does mean typed values are applied slightly earlier than a save, but Format_TextChanged already does that for all the inputs through UpdateResource.

I considered having each handler copy only its own value into its own input. That is smaller, but the redraw also has to rebuild the calculation order box, which takes its value from the resource, so a pending order in the hidden field would then disagree with what the box shows. I also considered storing the last displayed texts between requests. That is unnecessary: once every ribbon change refills the inputs, the resource itself tells us what they last showed.

The comparison needs a sound starting point, so OnInitSafe now fills all three inputs from the resource and not just the hidden field. An input missing from the request then reads as unchanged instead of empty. It also gives the text box the resource's text to compare the posted text against when it decides whether to raise TextChanged, unless restored view state supplies a value in between.

Some cases need care. Clearing the box on a custom format still differs from the displayed text, so it is parsed as before. Text that the parser would write differently keeps counting as a change until the box is refilled; it is parsed again to the same format, which is harmless. DisplayFolder is still assigned on every read, so a resource that starts without one still ends up with one. A display unit that does not parse, or an item that is not a spin edit, still changes nothing.

The number format handler keeps its rules. A recognised type is set, switching from General to Custom still seeds the custom string from the cube's default measure, and "General Number" remains the fallback without one. I split the cube lookup into its own method because the delegate reads better with a single call inside. CalculatedMemberOptionProvider maps its options to these handlers by name, so their names, accessibility and signatures stay as they are.

When the new design panel is on, the read returns at once and the ribbon path skips the refill and the redraw, leaving the marking and the preview request. The cost falls on pages with the classic inputs, where a ribbon change now redraws the whole view. Asking both the preview and the view to update in one request is probably fine, but it should be checked that this does not run the preview query twice.

Tests should pin down the order case, 0 to "10" followed by UpdateResource giving 10, and the same sequence for the "#,##0.0" format. A further test should set red negatives on the ribbon, call UpdateResource with the box untouched and expect the same format object. Others should type a folder and then change the order on the ribbon, expecting both to hold, and type a format and expect the preview's default format to be the resource's new one. With the new panel on, the inputs must never be read.

@@ -4,9 +4,11 @@
  * number format, display folder and calculation order. A preview pivot table shows the result. On
  * init the view pulls services from its state pocket and builds or rebinds the placeholder helper;
  * on first load it also stores a cell set for the pivot table and validates the parent and measure
- * group. Ribbon handlers write straight to the resource, mark it unsaved and the option provider
- * dirty, and ask the preview to update, while UpdateResource and PopulateControlValues move values
- * between the classic inputs and the resource.
+ * group. Ribbon handlers write to the resource, mark it unsaved and the option provider dirty, and
+ * ask the preview to update, while UpdateResource and PopulateControlValues move values between the
+ * classic inputs and the resource. Where the classic inputs are shown, ribbon edits of the same
+ * properties go through ApplyRibbonEdit, which keeps inputs, ribbon and preview on one set of
+ * values.
  */
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.ViewStates;
@@ -126,7 +128,7 @@
 
         // Classic property inputs are hidden under the new calc member design panel;
         // UpdateResource skips reading them in that case.
-        propertiesTable.Visible = !(_profile.Options.IsUsingNewCalcMemberDesignPanel());
+        propertiesTable.Visible = UsesClassicInputs;
 
         // The preview table is bound to its child pocket, scoped to this resource's styles, and
         // has no ribbon, no modules and no sorting.
@@ -140,7 +142,9 @@
         // postback.
         SetPivotTableNumberFormat(ResourceInstance.NumberFormat);
 
-        CalculationOrderHiddenField.Value = ResourceInstance.CalculationOrder.ToString();
+        // Filled before the posted values load, so an input that is missing from the request reads
+        // as unchanged rather than as empty.
+        ShowClassicInputValues();
 
         MyOptionProvider.Bind(this);
     }
@@ -261,6 +265,8 @@
     {
         ResourceInstance.MarkAsUnsaved();
 
+        // UpdateResource hands a newly parsed format to the preview and marks the ribbon options
+        // dirty, so only the redraw is left to request here.
         UpdateResource();
         pivotTable.RequestUpdate();
     }
@@ -268,45 +274,90 @@
 
 
     /// <summary>
+    /// Runs one ribbon edit of a property that the classic inputs cover as well. Without the classic
+    /// inputs it only applies the edit, marks the change and refreshes the preview.
+    /// </summary>
+    /// <param name="applyEdit">Writes the new value to the resource.</param>
+    /// <param name="refreshPreview">False for properties that do not affect the preview.</param>
+    private void ApplyRibbonEdit(System.Action applyEdit, bool refreshPreview = true)
+    {
+        // Values typed into the classic inputs but not yet applied go first. Refilling the inputs
+        // below would drop them otherwise, and the ribbon edit has to win as the later one.
+        ReadClassicInputs();
+
+        applyEdit();
+
+        ResourceInstance.MarkAsUnsaved();
+        MyOptionProvider.MarkAsDirty();
+
+        SetPivotTableNumberFormat(ResourceInstance.NumberFormat);
+
+        if (refreshPreview)
+        {
+            pivotTable.RequestUpdate();
+        }
+
+        if (UsesClassicInputs)
+        {
+            // The browser has to receive the new values, or its next post would bring the old ones
+            // back and UpdateResource would undo this edit.
+            ShowClassicInputValues();
+            PopulateCalculationOrder();
+            this.RequestUpdate();
+        }
+    }
+
+
+
+    public void NumberFormat_Changed(object sender, OptionItemEventArgs e)
+    {
+        ApplyRibbonEdit(() => SelectNumberFormat(e.Item.Value));
+    }
+
+
+
+    /// <summary>
     /// A value Enum.TryParse accepts sets the format type, and a value it rejects is stored as a
     /// custom format string.
     /// </summary>
-    public void NumberFormat_Changed(object sender, OptionItemEventArgs e)
+    private void SelectNumberFormat(string value)
     {
         NumberFormatType numberFormat;
-        if (Enum.TryParse(e.Item.Value, out numberFormat))
-        {
-            // Switching from General to Custom seeds the custom format from the cube's default
-            // measure format, or from "General Number" when there is none.
-            if (numberFormat == NumberFormatType.Custom &&
-                ResourceInstance.NumberFormat.FormatType == NumberFormatType.General)
-            {
-                // With no connection there is no cube definition, so the fallback format is used.
-                var cubeDefinition = ResourceInstance.Connection != null
-                    ? CubeDefinitionFactory.GetCubeDef(ResourceInstance.Connection)
-                    : null;
-                string measureDefaultFormat = cubeDefinition?.DefaultMeasure?.DefaultFormat;
-                string mdxFormat = measureDefaultFormat ?? "General Number";
-
-                string customFormat = mdxFormat
-                    .ToNumberFormat()
-                    .FormatStringForCustom;
-
-                ResourceInstance.NumberFormat.CustomFormat = customFormat;
-            }
-
-            ResourceInstance.NumberFormat.FormatType = numberFormat;
-        }
-        else
+        if (!Enum.TryParse(value, out numberFormat))
         {
             ResourceInstance.NumberFormat.FormatType = NumberFormatType.Custom;
-            ResourceInstance.NumberFormat.CustomFormat = e.Item.Value;
-        }
-
-        ResourceInstance.MarkAsUnsaved();
-        MyOptionProvider.MarkAsDirty();
-
-        pivotTable.RequestUpdate();
+            ResourceInstance.NumberFormat.CustomFormat = value;
+            return;
+        }
+
+        // Switching from General to Custom starts from the format the cube itself would use.
+        if (numberFormat == NumberFormatType.Custom &&
+            ResourceInstance.NumberFormat.FormatType == NumberFormatType.General)
+        {
+            ResourceInstance.NumberFormat.CustomFormat = GetDefaultCustomFormat();
+        }
+
+        ResourceInstance.NumberFormat.FormatType = numberFormat;
+    }
+
+
+
+    /// <summary>
+    /// Custom format string of the cube's default measure, or of "General Number" when there is
+    /// none.
+    /// </summary>
+    private string GetDefaultCustomFormat()
+    {
+        // With no connection there is no cube definition, so the fallback format is used.
+        var cubeDefinition = ResourceInstance.Connection != null
+            ? CubeDefinitionFactory.GetCubeDef(ResourceInstance.Connection)
+            : null;
+        string measureDefaultFormat = cubeDefinition?.DefaultMeasure?.DefaultFormat;
+        string mdxFormat = measureDefaultFormat ?? "General Number";
+
+        return mdxFormat
+            .ToNumberFormat()
+            .FormatStringForCustom;
     }
 
 
@@ -317,12 +368,7 @@
         // Values that do not parse leave the resource untouched and unmarked.
         if (Enum.TryParse(e.Item.Value, out displayUnits))
         {
-            ResourceInstance.NumberFormat.DisplayUnits = displayUnits;
-
-            ResourceInstance.MarkAsUnsaved();
-            MyOptionProvider.MarkAsDirty();
-
-            pivotTable.RequestUpdate();
+            ApplyRibbonEdit(() => ResourceInstance.NumberFormat.DisplayUnits = displayUnits);
         }
     }
 
@@ -333,12 +379,7 @@
         // Only a spin edit item carries the digit count; other items are ignored.
         if (e.Item is ClientControls.Ribbon.SpinEdit spinEdit)
         {
-            ResourceInstance.NumberFormat.NumberDecimalDigits = spinEdit.IntValue;
-
-            ResourceInstance.MarkAsUnsaved();
-            MyOptionProvider.MarkAsDirty();
-
-            pivotTable.RequestUpdate();
+            ApplyRibbonEdit(() => ResourceInstance.NumberFormat.NumberDecimalDigits = spinEdit.IntValue);
         }
     }
 
@@ -346,36 +387,21 @@
 
     public void CurrencySymbol_Changed(object sender, OptionItemEventArgs e)
     {
-        ResourceInstance.NumberFormat.CurrencySymbol = e.Item.Value;
-
-        ResourceInstance.MarkAsUnsaved();
-        MyOptionProvider.MarkAsDirty();
-
-        pivotTable.RequestUpdate();
+        ApplyRibbonEdit(() => ResourceInstance.NumberFormat.CurrencySymbol = e.Item.Value);
     }
 
 
 
     public void CustomNumberFormat_Changed(object sender, OptionItemEventArgs e)
     {
-        ResourceInstance.NumberFormat.CustomFormat = e.Item.Value;
-
-        ResourceInstance.MarkAsUnsaved();
-        MyOptionProvider.MarkAsDirty();
-
-        pivotTable.RequestUpdate();
+        ApplyRibbonEdit(() => ResourceInstance.NumberFormat.CustomFormat = e.Item.Value);
     }
 
 
 
     public void RedNegativesFormat_Changed(object sender, OptionItemEventArgs e)
     {
-        ResourceInstance.NumberFormat.HasRedNegatives = e.Item.Checked;
-
-        ResourceInstance.MarkAsUnsaved();
-        MyOptionProvider.MarkAsDirty();
-
-        pivotTable.RequestUpdate();
+        ApplyRibbonEdit(() => ResourceInstance.NumberFormat.HasRedNegatives = e.Item.Checked);
     }
 
 
@@ -385,10 +411,7 @@
     /// </summary>
     public void DisplayFolder_Changed(object sender, OptionItemEventArgs e)
     {
-        ResourceInstance.DisplayFolder.Value = e.Item.Value;
-
-        MyOptionProvider.MarkAsDirty();
-        ResourceInstance.MarkAsUnsaved();
+        ApplyRibbonEdit(() => ResourceInstance.DisplayFolder.Value = e.Item.Value, refreshPreview: false);
     }
 
 
@@ -396,12 +419,7 @@
     public void CalculationOrder_Changed(object sender, OptionItemEventArgs e)
     {
         // Empty, negative or non-numeric text falls back to calculation order 0.
-        ResourceInstance.CalculationOrder = uint.TryParse(e.Item.Value, out uint calcOrder) ? calcOrder : 0;
-
-        ResourceInstance.MarkAsUnsaved();
-        MyOptionProvider.MarkAsDirty();
-
-        pivotTable.RequestUpdate();
+        ApplyRibbonEdit(() => ResourceInstance.CalculationOrder = TryGetValueFromString(e.Item.Value));
     }
 
 
@@ -487,13 +505,78 @@
     {
         base.UpdateResource();
 
-        if (_profile.Options.IsUsingNewCalcMemberDesignPanel() == false)
+        ReadClassicInputs();
+        _placeholderHelper.UpdateResource();
+    }
+
+
+
+    /// <summary>
+    /// True while the page shows its own format, display folder and calculation order inputs, that
+    /// is, while the new calc member design panel is off.
+    /// </summary>
+    private bool UsesClassicInputs => !(_profile.Options.IsUsingNewCalcMemberDesignPanel());
+
+
+
+    /// <summary>
+    /// Moves the classic inputs to the resource and marks the ribbon options dirty when a value
+    /// differs. Does nothing while the classic inputs are hidden.
+    /// </summary>
+    private void ReadClassicInputs()
+    {
+        if (!UsesClassicInputs) return;
+
+        uint calculationOrder = TryGetValueFromString(CalculationOrderHiddenField.Value);
+
+        bool formatChanged = Format.Text != GetFormatBoxText();
+        bool displayFolderChanged = DisplayFolder.Text != (ResourceInstance.DisplayFolder?.Value ?? string.Empty);
+        bool calculationOrderChanged = calculationOrder != ResourceInstance.CalculationOrder;
+
+        // The box holds only a format string, so an untouched box must not replace a number format
+        // that carries more than that.
+        if (formatChanged)
         {
             ResourceInstance.NumberFormat = MdxFormatString.ToNumberFormat(Format.Text);
-            ResourceInstance.DisplayFolder = new(DisplayFolder.Text);
-            ResourceInstance.CalculationOrder = TryGetValueFromString(CalculationOrderHiddenField.Value);
-        }
-        _placeholderHelper.UpdateResource();
+
+            // The preview was given the previous format object on init.
+            SetPivotTableNumberFormat(ResourceInstance.NumberFormat);
+        }
+
+        ResourceInstance.DisplayFolder = new(DisplayFolder.Text);
+        ResourceInstance.CalculationOrder = calculationOrder;
+
+        if (formatChanged || displayFolderChanged || calculationOrderChanged)
+        {
+            MyOptionProvider.MarkAsDirty();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Fills the classic inputs from the resource; the counterpart of ReadClassicInputs.
+    /// </summary>
+    private void ShowClassicInputValues()
+    {
+        Format.Text = GetFormatBoxText();
+        DisplayFolder.Text = ResourceInstance.DisplayFolder?.Value;
+        CalculationOrderHiddenField.Value = ResourceInstance.CalculationOrder.ToString(CultureInfo.InvariantCulture);
+    }
+
+
+
+    /// <summary>
+    /// Text the Format box shows for the resource's current format: empty for General, the custom
+    /// format string for any other type.
+    /// </summary>
+    private string GetFormatBoxText()
+    {
+        var numberFormat = ResourceInstance.NumberFormat;
+
+        return numberFormat.FormatType != NumberFormatType.General
+            ? numberFormat.FormatStringForCustom ?? string.Empty
+            : string.Empty;
     }
 
 
@@ -516,12 +599,7 @@
     /// </summary>
     internal override void PopulateControlValues()
     {
-        Format.Text = (ResourceInstance.NumberFormat.FormatType != NumberFormatType.General)
-            ? ResourceInstance.NumberFormat.FormatStringForCustom
-            : string.Empty;
-
-        DisplayFolder.Text = ResourceInstance.DisplayFolder?.Value;
-
+        ShowClassicInputValues();
         PopulateCalculationOrder();
         UpdatePivotTableQuery();
         SetPivotTableNumberFormat(ResourceInstance.NumberFormat);
